If a control in the settings dialog gets renamed, the caption test fails deep inside a timer tick. The dialog then probably never closes and the run stalls with no clear message. The error-box check in the OK test also fails with a bare null. Both failures should say what went wrong.

StartShowsTheDialogWithCaptions drives the dialog from a WinForms Timer. The entry point blocks in ShowDialog, and the tick reads the captions through Find and then calls form.Close(). Find calls Single on the result of Controls.Find. If a control such as LblSecond3 or BtnReset is renamed, Single throws InvalidOperationException inside the tick. That exception escapes into the dialog's message loop, so form.Close() never runs. Under the default WinForms handling the run probably stops at an exception dialog and Invoke never returns. The test hangs instead of failing, and nothing says which lookup broke.

I want the tick to record the exception and still close the form, so Invoke returns. Right after Invoke, an assertion should fail with the recorded exception in its message. I keep the Single lookup of the form itself outside the try. Without a form there is nothing to close, and that case is not the one a rename causes. Catching and rethrowing inside the tick would put the exception back into the message loop, which is the problem I am fixing. Setting Application.ThreadException would be global state shared with the other tests. A captured variable stays local to the test. The new assertion runs before the Equal on captions, so a failed lookup is reported as such and not as a comparison against null.

OkStopsAtAFieldThatIsNoNumber has a smaller gap. If OK logs its error but no message box opens, shown stays null. Assert.Equal(form.Text, shown) then only reports Expected equal to the dialog title and Actual null. The console output already holds the "btnOK, page = 3, error = " line with the error text, so I add a check that shown is not null and put that output in its message. It sits between the existing Contains and Equal checks, so both of those stay as they are.

Take the example of a renamed LblSecond3. Today the tick throws "Sequence contains no elements", the form stays open and the test probably stalls. With the change, the form closes, captions stay null, and the test fails with "Reading the captions failed: System.InvalidOperationException: Sequence contains no elements…". When everything is named correctly, tickError stays null and both tests behave exactly as before.

@@ -48,6 +48,7 @@
 		// loop reads the captions and then closes the form, which lets Invoke return.
 		CT ct = BaseConfig<CT>.Current;
 		string[] captions = null;
+		Exception tickError = null;
 		var timer = new Timer { Interval = 200 };
 		timer.Tick += (s, e) =>
 		{
@@ -55,13 +56,23 @@
 			var form = Application.OpenForms.OfType<FrmPrimelocationComSetting>().Single();
 			// The form title is expected to be the Options caption, tab 1 the Filters caption, and
 			// IntervalDetailMax the default 5, with the form registered in App.TranslateForms.
-			captions = new[] { form.Text, Find<TabControl>(form, "Tabs").TabPages[1].Text, Find<Label>(form, "LblPassword").Text,
-				Find<CheckBox>(form, "IsSaveOnlyHasPhone").Text, Find<Label>(form, "LblSecond3").Text, Find<Button>(form, "BtnReset").Text,
-				Find<TextBox>(form, "IntervalDetailMax").Text, App.TranslateForms.Contains(form).ToString() };
+			try
+			{
+				captions = new[] { form.Text, Find<TabControl>(form, "Tabs").TabPages[1].Text, Find<Label>(form, "LblPassword").Text,
+					Find<CheckBox>(form, "IsSaveOnlyHasPhone").Text, Find<Label>(form, "LblSecond3").Text, Find<Button>(form, "BtnReset").Text,
+					Find<TextBox>(form, "IntervalDetailMax").Text, App.TranslateForms.Contains(form).ToString() };
+			}
+			catch (Exception ex)
+			{
+				// A missing control would otherwise escape into the dialog's message loop and
+				// leave the form open; it is kept for the assertion below and the form closed.
+				tickError = ex;
+			}
 			form.Close();
 		};
 		timer.Start();
 		typeof(AppSession).Assembly.EntryPoint.Invoke(null, null);
+		Assert.True(tickError == null, "Reading the captions failed: " + tickError);
 		Assert.Equal(new[] { ct.Options, ct.Filters, ct.Password, ct.IsSaveOnlyHasPhone, ct.Seconds, ct.ResetDefault, "5", "True" }, captions);
 	}
 
@@ -184,6 +195,7 @@
 		// IntervalDetailMax and FilterUrls keep defaults, and DialogResult stays None so the
 		// dialog stays open.
 		Assert.Contains("btnOK, page = 3, error = ", output.ToString());
+		Assert.True(shown != null, "No message box opened after OK; console output: " + output.ToString());
 		Assert.Equal(form.Text, shown);
 		Assert.Equal(DialogResult.None, resultAfterOk);
 		Assert.Equal("bob", session.Cfg.Username);
